Query lets the warehouse and customer service see every record that has reached their stage, including the ones they finished long ago. There is no way to ask only for what is still waiting for them, so the open work has to be picked out by eye. Please let callers limit the result to a stage's outstanding records, longest waiting first; for logistics, that means records still lacking warehouse entry or customer service handling. Also offer the number of outstanding records for all three stages in one lookup. Existing calls must keep their present results and order.

The stage limit in Query is a single conditional expression. Index 2 gives "n.InHouseTime is not null", index 1 gives "n.BackTime is not null", and anything else gives "1 = 1". Each of these says that a record has arrived at a stage, and none says that the stage is done with it. Once a record has its InHouseTime, it still satisfies the warehouse condition, and it goes on satisfying it indefinitely. The list each handler works from can therefore only grow.

The existing criteria do not fill this gap. The time bounds test a stage column against a begin or end value, and a column that is still null never passes such a comparison, so they can find finished work but never unfinished work. The status filter looks closer, but its labels come from StatusCode rows, and nothing in these lines ties a particular code to a finished stage. I would be building a rule on data that somebody can change. The stamped times are the firmer evidence, because the class itself treats them as the mark of each stage.

So outstanding means that the stage can see the record and its own time column is null. For the warehouse that is BackTime present and InHouseTime null, and for customer service it is InHouseTime present and ServiceTime null. Logistics needs a separate decision. Registering is what creates the record, so BackTime being null would describe practically nothing. What logistics can usefully follow is whether a return is still open further on, so for index 0 I keep records that lack InHouseTime or ServiceTime. I test both columns, not just the last, so that a record handled by customer service without ever entering the warehouse still counts as open.

Take three records. Form 1001 was registered on 1 March at 09:00 and has nothing else. Form 1002 was registered on 1 March at 08:00 and entered the warehouse on 2 March, but has no ServiceTime. Form 1003 has all three times. With index 1 and no other criteria, the present condition is "n.BackTime is not null" and returns 1001, 1002 and 1003. With the new option the condition becomes "n.BackTime is not null and n.InHouseTime is null", and only 1001 comes back. With index 2, today's result is 1002 and 1003, and the option leaves 1002.

Order matters for a work list. Today the rows come back by FormCode, which says nothing about how long a return has been lying around. When only outstanding records are requested, I sort by the time the wait began: InHouseTime for customer service, BackTime for the other two, with FormCode as the tie breaker so that the order is stable. For index 0 in the example, that puts 1002 before 1001, because it was registered an hour earlier, although its form number is higher. Without the option, the order by text stays exactly "n.FormCode".

The three counts have to agree with the lists, or a screen would announce five open returns and then show four. That is the reason for moving the stage condition into one private method, StageWhere, which both Query and the count call. Writing the null tests a second time inside the count statement would be shorter for the moment, but the two could drift apart the first time somebody adjusts what a stage sees. With the same three records the counts are 2 for logistics, 1 for the warehouse and 1 for customer service.

For the count I use one statement with three conditional counts over OrderNoSendBack. count ignores null, and a case without an else yields null when its condition fails, so each column counts only its own stage. An aggregate without grouping also returns one row on an empty table, with three zeros, so a caller can read the first row without checking that it exists. It returns a DataSet, because that is what the lookups here already hand back through SqlHelper.ExecuteDataSet, and I have no need for another helper call.

On the signature, I add the option as a last parameter that defaults to false. Source calls with the present eight arguments still compile and reach the same condition and order as before. Assemblies compiled against the old signature need rebuilding along with this one, which is probably normal for a data access layer inside one solution. If something binds to Query by reflection, that still has to be checked.

The option only adds to the base condition, so it combines with the form code, status, remark and time filters as they stand. Some combinations are empty by nature: asking the warehouse for outstanding records with a bound on InHouseTime matches nothing, since the column is null for all of them. That is a truthful answer, and I see no reason to throw for it. An index outside 0 to 2 is tolerated by the stage condition today, and StageWhere keeps it tolerated by using comparisons and not an array lookup.

One consequence deserves a comment next to Edit. Registering a form again keeps its first BackTime, and it does not clear the later times either. A form that has already entered the warehouse therefore does not turn up there as outstanding after a second registration. Changing that would mean altering what registration writes, which is a different decision, so I only record the behaviour. The comment on TimeColumns also needs correcting, because it calls those names the only text concatenated into the SQL.

A test should set up the three records and pin the outstanding list for each index, including the order for logistics, and compare the counts with the lengths of those lists. It should add a record with a ServiceTime but no InHouseTime, which must appear for logistics and the warehouse but not for customer service. Finally, it should call Query with eight arguments and confirm that finished records still appear, ordered by FormCode.

@@ -3,7 +3,9 @@
  * from StatusCode rows of type OrderNoSendBack. Edit picks one statement by stage index: stage 0
  * creates or updates the record, and stages 1 and 2 update an existing record and stamp their own
  * time column. Query builds a where clause from the criteria that are filled in, and the stage
- * index limits which records each handler sees.
+ * index limits which records each handler sees. On request Query keeps only the records a stage
+ * still has to work on, longest waiting first, and WaitingCount counts those records for all
+ * three stages by the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,33 @@
     public class NoSendReject
     {
         /// <summary>
-        /// Stage time columns in stage order, indexed by iTimeType in Query; these fixed names are
-        /// the only text concatenated into the SQL.
+        /// Stage time columns in stage order, indexed by iTimeType in Query; only fixed text, such
+        /// as these names and the conditions of StageWhere, is concatenated into the SQL.
         /// </summary>
         private static readonly string[] TimeColumns = { "BackTime", "InHouseTime", "ServiceTime" };
+
+        /// <summary>
+        /// Condition for the records a stage sees. With bWaitingOnly it keeps those the stage still
+        /// has to work on: the house lacks InHouseTime, service lacks ServiceTime. Logistics has
+        /// no step left after registering, so it keeps records lacking either later step.
+        /// </summary>
+        private static string StageWhere(int iIndex, bool bWaitingOnly)
+        {
+            string where = iIndex == 2 ? "n.InHouseTime is not null" : iIndex == 1 ? "n.BackTime is not null" : "1 = 1";
+            if (!bWaitingOnly)
+            {
+                return where;
+            }
+            if (iIndex == 2)
+            {
+                return where + " and n.ServiceTime is null";
+            }
+            if (iIndex == 1)
+            {
+                return where + " and n.InHouseTime is null";
+            }
+            return where + " and (n.InHouseTime is null or n.ServiceTime is null)";
+        }
 
         public DataSet BindStatus()
         {
@@ -32,7 +57,9 @@
         {
             // Stage 0 upserts on FormCode but leaves BackTime untouched on conflict, so
             // registering again keeps the first registration time; stages 1 and 2 match no row for
-            // a form that was never registered, and Edit then returns false.
+            // a form that was never registered, and Edit then returns false. No stage clears the
+            // time of a later one, so registering a form again does not make it wait for the house
+            // a second time.
             string[] sql =
             {
                 "insert into OrderNoSendBack(FormCode, Status, RemarkLog, BackLoger, BackTime) values(@FormCode, @Status, @RemarkLog, @BackLoger, localtimestamp) " +
@@ -48,13 +75,14 @@
 
         /// <summary>
         /// 物流看全部, 库房看已登记退回的, 客服看已入库的; 其余条件有值时才用, 时间按 iTimeType(0 退回 1 入库 2 处理)
+        /// bWaitingOnly 为真时, 库房只看未入库的, 客服只看未处理的, 物流只看未入库或未处理的, 等待最久的在前
         /// </summary>
-        public DataSet Query(int iIndex, long lFormCode, int iStatus, string strRemarkLog, string strRemarkHouse, DateTime dtTimeBegin, DateTime dtTimeEnd, int iTimeType)
+        public DataSet Query(int iIndex, long lFormCode, int iStatus, string strRemarkLog, string strRemarkHouse, DateTime dtTimeBegin, DateTime dtTimeEnd, int iTimeType, bool bWaitingOnly = false)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
             // The base condition always exists, so each later filter can be appended with a
             // leading and; any index other than 1 or 2 applies no stage limit.
-            string where = iIndex == 2 ? "n.InHouseTime is not null" : iIndex == 1 ? "n.BackTime is not null" : "1 = 1";
+            string where = StageWhere(iIndex, bWaitingOnly);
             if (lFormCode > 0)
             {
                 where += " and n.FormCode = @FormCode";
@@ -91,7 +119,10 @@
                 parms.Add(SqlHelper.Param("@End", dtTimeEnd));
             }
             // The left join keeps records whose status has no label, and StatusName is then null.
-            return SqlHelper.ExecuteDataSet("select n.*, s.CodeName as StatusName from OrderNoSendBack n left join StatusCode s on s.CodeType = 'OrderNoSendBack' and s.Code = n.Status where " + where + " order by n.FormCode", parms.ToArray());
+            // Waiting records are sorted by the time their wait began, which is the time of the
+            // stage before.
+            string orderBy = !bWaitingOnly ? "n.FormCode" : iIndex == 2 ? "n.InHouseTime, n.FormCode" : "n.BackTime, n.FormCode";
+            return SqlHelper.ExecuteDataSet("select n.*, s.CodeName as StatusName from OrderNoSendBack n left join StatusCode s on s.CodeType = 'OrderNoSendBack' and s.Code = n.Status where " + where + " order by " + orderBy, parms.ToArray());
         }
 
         public DataSet IfOrderNoSendBack(long lFormCode)
@@ -99,5 +130,16 @@
             return SqlHelper.ExecuteDataSet("select n.*, s.CodeName as StatusName from OrderNoSendBack n left join StatusCode s on s.CodeType = 'OrderNoSendBack' and s.Code = n.Status where n.FormCode = @FormCode",
                 SqlHelper.Param("@FormCode", lFormCode));
         }
+
+        /// <summary>
+        /// 各经手方待办数量, 只有一行: LogWaiting 物流, HouseWaiting 库房, ServiceWaiting 客服
+        /// </summary>
+        public DataSet WaitingCount()
+        {
+            // A case without else gives null, which count skips, so each column counts one stage.
+            return SqlHelper.ExecuteDataSet("select count(case when " + StageWhere(0, true) + " then 1 end) as LogWaiting, " +
+                "count(case when " + StageWhere(1, true) + " then 1 end) as HouseWaiting, " +
+                "count(case when " + StageWhere(2, true) + " then 1 end) as ServiceWaiting from OrderNoSendBack n");
+        }
     }
 }
